Some tone settings cannot work at the chosen sample rate, yet nothing says so: a frequency outside the representable range yields a wrong pulse silently, and a too-short pulse only fails inside the filter. Report both as trace warnings with the settings involved, leaving results and exceptions unchanged.

The table is built one frequency at a time, and the loop turns `frequencyScheme[i]` into an angular frequency without looking at whether `SampleRate` can carry it. At or above half the sample rate the sampled sine folds down to another frequency, and at zero it is silence. The envelope step has a different gap: its comment says `NumberOfPulse` must be at least 50 or the filter copy throws, but nothing records which settings led there. The tone code reads `PreCalculateFreqArrays` as it finds it, so a bad row probably surfaces only as a tone the device ignores.

I want the warnings at the two spots where the bad value is first known, because there the message can carry both the derived number and the settings a developer would change. Throwing or clamping would be stricter, but it would alter what callers get today for settings that currently pass. `Trace.TraceWarning` suits this: it needs no new dependency, no constructor argument, and it formats numbers with the invariant culture.

With `SampleRate` 44100 the limit is 22050. A frequency of 22150 today quietly gives samples that sound like 21950; afterwards it gives the same samples plus a warning naming 22150 and 22050. A frequency of 1150 stays quiet. With `NumberOfPulse` at 40, the call still goes to `CreateLowPassFilter2` and fails as the comment describes, but a warning giving 40, 50, `BitLength` and `SampleRate` comes first. At 88 samples nothing is written.

The bounds matter. Exactly half the sample rate has to warn, since every sample lands on a zero crossing, and so do zero and negative frequencies. A pulse of exactly 50 samples must not warn, because the comment allows it. A test can attach a listener to `Trace.Listeners` and pin those edges, along with one warning per offending frequency rather than one per sample. It should also check that the default settings stay silent, which I expect but still have to confirm against the constants.

@@ -7,6 +7,7 @@
  * fields and the table stay stale.
  */
 using System;
+using System.Diagnostics;
 using Acoustic.Core.Internal.Contracts;
 using Acoustic.Core.Internal.Models;
 
@@ -102,6 +103,14 @@
             {
                 var angularFrequency = 2 * Math.PI * frequencyScheme[i];
 
+                // From half the sample rate upwards the sampled sine folds to another frequency.
+                if (frequencyScheme[i] <= 0 || frequencyScheme[i] >= SampleRate / 2.0)
+                {
+                    Trace.TraceWarning(
+                        "Tone frequency {0} Hz is not between 0 and {1} Hz (BaseFrequency={2}, FrequencyBandSpace={3}, SampleRate={4}).",
+                        frequencyScheme[i], SampleRate / 2.0, BaseFrequency, FrequencyBandSpace, SampleRate);
+                }
+
                 for (var j = 0; j < NumberOfPulse; j++)
                 {
                     // Sample j is sin(2*pi*f*j/SampleRate) times the envelope. Dividing by Gain
@@ -128,6 +137,15 @@
             // A fixed 50-sample rise and fall. NumberOfPulse must be at least 50, or the filter
             // copy throws.
             int marginLength = 50;
+
+            // Name the settings before the filter fails, as its exception cannot know them.
+            if (NumberOfPulse < marginLength)
+            {
+                Trace.TraceWarning(
+                    "Pulse of {0} samples is shorter than the {1}-sample envelope margin (BitLength={2}, SampleRate={3}).",
+                    NumberOfPulse, marginLength, BitLength, SampleRate);
+            }
+
             return _lowPassFilterGenerator.CreateLowPassFilter2(NumberOfPulse, marginLength);
         }
     }
